Building a car for the Tuner, Muscle or Interceptor archetype replaces the template's figures with the archetype's own, all or nothing. A designer who sets a template's mass, top speed or grip sees those settings ignored wherever the archetype has its own, and cannot bring the three cars closer together without rewriting the numbers in code. Let the template asset say, in the inspector, how strongly archetype figures apply: from not at all to in full, with proportional values between. Existing assets, existing callers and tunings built without a template must give exactly the cars they give today.

CreateArchetype fills a fresh tuning from the template and then assigns the archetype's figures over it. Each case in the switch is a run of plain assignments, so whatever the template holds for Mass, Acceleration, TopSpeed, LateralGrip and the others named there is lost. A Muscle car weighs 1750 whether the template says 1000 or 1600. The template only shows through in figures the archetype happens not to mention, which is hard to guess from the inspector.

What is missing is a middle ground. Someone who wants a gentler spread between the three cars, or wants to drive the template's own handling under every archetype for comparison, has to rewrite constants in this switch. The rest of the tuning is built to be adjusted as an asset, so the weight of the archetype belongs there too. I want one figure on the tuning, ArchetypeStrength, ranging from 0 to 1 and starting at 1.

I consider an optional third parameter on CreateArchetype instead. It would compile for existing callers, but the arena calls this method with just a class and its own tuning as the template, so the parameter would do nothing until that call changed, and a designer would still have no slider. A field on the template reaches that call as it stands. It also keeps the choice with the figures it acts on.

Another route is to make every archetype figure a multiplier on the template. That is a different design: the numbers here are absolute speeds, masses and degrees, and the comments beside them compare them directly with the defaults. Turning them into ratios would change the result for any template that departs from the defaults, and it breaks down for HitKnockback, whose default is 0. Blending from the template's figure to the archetype's keeps the existing numbers and their meaning.

The blend sits in one small private helper, Lean, which takes the figure by reference, the archetype's own value and the strength. By reference matters more than it looks: with thirty-odd figures in the switch, writing each field name on both sides of an assignment invites a slip where one figure is blended from another. Here each field is named once per line. The fields are ordinary public floats on a class instance, so passing them by ref is fine, and each case touches a given figure only once, so nothing is blended twice.

Full strength has to reproduce today's cars exactly, not nearly. Interpolating computes a start plus a difference, and in floating point that can land a hair away from the written constant even at a weight of 1. So Lean assigns the archetype's value directly when the strength is 1 or more, and only interpolates below that. At 0 the interpolation adds nothing and the template's figure stands. The Range attribute only guards the inspector, so a value assigned from code could lie outside it; Mathf.Lerp holds its weight between 0 and 1, which covers a negative strength, and the direct branch covers one above 1.

Take a Muscle car on a template whose Mass is 1000, whose BoostTopSpeed is 38 and whose HitKnockback is 0. Today the result is 1750, 67.5 and 2.8, with no way to ask for less. At a strength of 1 the new code gives the same three numbers. At .5 it gives 1375, 52.75 and 1.4, and at 0 it gives 1000, 38 and 0.

A second case shows that figures stay in proportion. Suppose the template has TopSpeed 40 and BoostTopSpeed 54, and the archetype is Interceptor. Today the car gets 59.5 and 80.5 regardless. At a strength of .25 it gets 44.875 and 60.625, so boost still sits about 35% above the ordinary top speed. More generally, a blend between two values never leaves the span between them, so if both ends are within a figure's inspector bounds, the result is too.

The strength also has to be copied from the template with the other figures. The switch reads it from the tuning being built, so the copy is what makes the template's setting count; without a template the field initialiser leaves it at 1 and the archetype applies in full. Copying it means a finished tuning used as a template in turn passes the same strength on, which is how the other copied figures behave. Assets saved before the field exists should load with the initialiser's 1, as Unity leaves a field absent from the saved data at its initial value.

Two things deliberately do not depend on the strength. An archetype outside the three cases still keeps the template's figures, because no case runs for it. And Archetype is still stamped with the requested value afterwards, even at 0, since it records which class was asked for rather than how much of its handling was used. Anything elsewhere that keys on the archetype probably wants exactly that.

Several comments would become misleading. The opening description says the archetype figures are overwritten, the summary of CreateArchetype puts them simply on top, and the note on HitKnockback states Muscle's 2.8 and Interceptor's 1.5 as unconditional. The boost note quotes speeds that are only the archetypes' own figures. I bring each into line, and say ahead of the switch that the remarks inside it describe full strength, so the comparisons there can stay as they are.

A test should pin full strength first: for each of the three archetypes, with and without a template, every figure in the switch equals its written constant under exact comparison. Then strength 0 should return the template's figures with the requested archetype still stamped, and .5 should give the midpoints for a template unlike the defaults. A strength of -1 should match 0 and a strength of 2 should match 1. Finally, the template itself should be unchanged after the call, since only the new tuning is written to.

@@ -3,8 +3,8 @@
  * figures. The Min and Range attributes bound each figure only when it is edited in the inspector;
  * code that assigns fields directly is not clamped. CreateContactMaterial turns the body-contact
  * figures into a physics material. CreateArchetype makes a fresh tuning, copies every figure from
- * an optional template, overwrites a few of them for the Tuner, Muscle and Interceptor archetypes,
- * and stamps the archetype last.
+ * an optional template, moves a few of them to the Tuner, Muscle and Interceptor archetypes' own
+ * as far as ArchetypeStrength says, and stamps the archetype last.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
         /// <summary>The archetype this tuning was made for (CreateArchetype).</summary>
         public VehicleArchetype Archetype;
 
+        /// <summary>
+        /// Read from the template by CreateArchetype. At the default of 1 every archetype has its
+        /// own figures in full; at .5 each of them lies halfway between the template's and its own.
+        /// </summary>
+        [Tooltip("How far a car built from this tuning takes on its archetype's own figures. 1 gives it them in full; 0 keeps this tuning's figures whatever the archetype; between, each figure lies that share of the way."), Range(0f, 1f)]
+        public float ArchetypeStrength = 1f;
+
         [Min(100f)] public float Mass = 1000f;
 
         [Tooltip("How hard the car's body is to spin, against what its shape and mass would give: what a hit does to it. Above 1 a van holds its heading through a shunt; below 1 a light car is flicked around. How the tyres turn it is TurnInertia."), Min(.1f)]
@@ -136,7 +143,7 @@
 
         /// <summary>
         /// The default BoostTopSpeed of 38 sits about 36% above the default TopSpeed of 28. Each
-        /// archetype below keeps roughly that same margin: 52.5 to 71, 50 to 67.5, and 59.5 to
+        /// archetype's own figures keep roughly that same margin: 52.5 to 71, 50 to 67.5, and 59.5 to
         /// 80.5.
         /// </summary>
         [Min(1f)] public float BoostAcceleration = 16f;
@@ -147,8 +154,9 @@
         [Min(.1f)] public float ImpactFullSlide = 8f;
         [Min(0f)] public float ImpactRecovery = .8f;
         /// <summary>
-        /// HitKnockback defaults to 0, so there is no shove unless something sets it. Muscle sets
-        /// 2.8 and Interceptor 1.5, while a Tuner keeps whatever its template or the default gives.
+        /// HitKnockback defaults to 0, so there is no shove unless something sets it. At full
+        /// ArchetypeStrength Muscle sets 2.8 and Interceptor 1.5, while a Tuner keeps whatever its
+        /// template or the default gives.
         /// </summary>
         [Tooltip("Metres per second a car is shoved clear of whatever just hit it in the side, at a hit hard enough to take all its grip; a gentler hit shoves it proportionally less and a nudge not at all. Without it a car struck side-on can stay pinned against the one that hit it, which reads as the two being stuck together rather than as a crash.")]
         [Min(0f)] public float HitKnockback;
@@ -212,8 +220,17 @@
             };
         }
 
+        /// <summary>Moves one figure towards the archetype's own: all the way at a strength of 1, not at all at 0.</summary>
+        private static void Lean(ref float figure, float own, float strength)
+        {
+            // Full strength takes the archetype's figure exactly as written, free of the rounding
+            // a blend can bring. Lerp treats a strength below 0 as 0.
+            figure = strength >= 1f ? own : Mathf.Lerp(figure, own, strength);
+        }
+
         /// <summary>A tuning for one archetype: the template's figures when one is given (the defaults otherwise),
-        /// with the archetype's own figures on top.</summary>
+        /// with the archetype's own figures on top, as far as the template's ArchetypeStrength lets them
+        /// (in full without a template).</summary>
         public static VehicleTuning CreateArchetype(VehicleArchetype archetype, VehicleTuning template = null)
         {
             // CreateInstance starts from the field initialisers, which are the figures that stay
@@ -226,6 +243,7 @@
             {
                 tuning.Mass = template.Mass; tuning.YawInertia = template.YawInertia; tuning.TurnInertia = template.TurnInertia;
                 tuning.BodySize = template.BodySize;
+                tuning.ArchetypeStrength = template.ArchetypeStrength;
                 tuning.Acceleration = template.Acceleration; tuning.TopSpeed = template.TopSpeed;
                 tuning.ReverseSpeed = template.ReverseSpeed; tuning.Braking = template.Braking;
                 tuning.SteeringDegrees = template.SteeringDegrees; tuning.TopSpeedSteeringDegrees = template.TopSpeedSteeringDegrees;
@@ -247,42 +265,62 @@
                 tuning.ContactFriction = template.ContactFriction; tuning.ContactFrictionCombine = template.ContactFrictionCombine;
                 tuning.ContactBounce = template.ContactBounce; tuning.WallAlign = template.WallAlign; tuning.WallGlanceAngle = template.WallGlanceAngle;
             }
+            // The figures below, and the remarks on them, are each archetype's own at full
+            // strength. A lower strength leaves every one of them nearer the template's.
+            float strength = tuning.ArchetypeStrength;
             // Any archetype other than the three cases below keeps the template's figures, or the
             // defaults, unchanged.
             switch (archetype)
             {
                 case VehicleArchetype.Tuner:
-                    tuning.Mass = 1150f; tuning.Acceleration = 17.0f; tuning.TopSpeed = 52.5f;
-                    tuning.LateralGrip = 25.5f; tuning.PeakSlip = 9.5f; tuning.SlideGrip = .68f;
-                    tuning.DriftCarry = .8f;
+                    Lean(ref tuning.Mass, 1150f, strength);
+                    Lean(ref tuning.Acceleration, 17.0f, strength);
+                    Lean(ref tuning.TopSpeed, 52.5f, strength);
+                    Lean(ref tuning.LateralGrip, 25.5f, strength);
+                    Lean(ref tuning.PeakSlip, 9.5f, strength);
+                    Lean(ref tuning.SlideGrip, .68f, strength);
+                    Lean(ref tuning.DriftCarry, .8f, strength);
                     // The Tuner's 1 is below the default 1.2, so it carries less of a turn after
                     // the wheel straightens and catches slides sooner.
-                    tuning.TurnInertia = 1f;
+                    Lean(ref tuning.TurnInertia, 1f, strength);
                     // The Tuner is given sharper steering than the defaults, 135 at walking pace
                     // and 98 at top speed, against 120 and 90.
-                    tuning.SteeringDegrees = 135f; tuning.TopSpeedSteeringDegrees = 98f;
-                    tuning.BoostCapacity = 3f; tuning.BoostRecharge = .55f;
+                    Lean(ref tuning.SteeringDegrees, 135f, strength);
+                    Lean(ref tuning.TopSpeedSteeringDegrees, 98f, strength);
+                    Lean(ref tuning.BoostCapacity, 3f, strength);
+                    Lean(ref tuning.BoostRecharge, .55f, strength);
                     // Boost raises the Tuner's top speed from 52.5 to 71, as the others about 35% over.
-                    tuning.BoostTopSpeed = 71f;
+                    Lean(ref tuning.BoostTopSpeed, 71f, strength);
                     break;
                 case VehicleArchetype.Muscle:
-                    tuning.Mass = 1750f; tuning.Acceleration = 19f; tuning.TopSpeed = 50f;
+                    Lean(ref tuning.Mass, 1750f, strength);
+                    Lean(ref tuning.Acceleration, 19f, strength);
+                    Lean(ref tuning.TopSpeed, 50f, strength);
                     // A RearDrive of 1 puts all of the Muscle car's engine push on the rear tyres,
                     // so power breaks its tail loose soonest of the three. Its TurnInertia of 1.4
                     // makes it carry turns longer.
-                    tuning.LateralGrip = 21f; tuning.TurnInertia = 1.4f; tuning.RearDrive = 1f;
+                    Lean(ref tuning.LateralGrip, 21f, strength);
+                    Lean(ref tuning.TurnInertia, 1.4f, strength);
+                    Lean(ref tuning.RearDrive, 1f, strength);
                     // The Muscle car gets a larger HandbrakeKick, 81 against the default 60, and
                     // the strongest knockback of the three archetypes.
-                    tuning.HandbrakeKick = 81f; tuning.HitKnockback = 2.8f; tuning.ImpactRecovery = .55f;
-                    tuning.BoostAcceleration = 18f; tuning.BoostTopSpeed = 67.5f;
+                    Lean(ref tuning.HandbrakeKick, 81f, strength);
+                    Lean(ref tuning.HitKnockback, 2.8f, strength);
+                    Lean(ref tuning.ImpactRecovery, .55f, strength);
+                    Lean(ref tuning.BoostAcceleration, 18f, strength);
+                    Lean(ref tuning.BoostTopSpeed, 67.5f, strength);
                     break;
                 case VehicleArchetype.Interceptor:
                     // The Interceptor gets the highest top speed of the three, 59.5, and the most
                     // boost capacity, 3.5, with the fastest recharge.
-                    tuning.Mass = 1320f; tuning.Acceleration = 16f; tuning.TopSpeed = 59.5f;
-                    tuning.BoostTopSpeed = 80.5f;
-                    tuning.LateralGrip = 24f; tuning.BoostCapacity = 3.5f; tuning.BoostRecharge = .65f;
-                    tuning.HitKnockback = 1.5f;
+                    Lean(ref tuning.Mass, 1320f, strength);
+                    Lean(ref tuning.Acceleration, 16f, strength);
+                    Lean(ref tuning.TopSpeed, 59.5f, strength);
+                    Lean(ref tuning.BoostTopSpeed, 80.5f, strength);
+                    Lean(ref tuning.LateralGrip, 24f, strength);
+                    Lean(ref tuning.BoostCapacity, 3.5f, strength);
+                    Lean(ref tuning.BoostRecharge, .65f, strength);
+                    Lean(ref tuning.HitKnockback, 1.5f, strength);
                     break;
             }
             // Archetype is set after the copy, so a template made for another archetype never
